When a merged cell borders several narrower cells, its border and theirs lie on the same gridline but have different extents. Today both are stroked over the shared stretch, so the earlier border still shows through or beside the later one, although the rule is that the last reservation wins. Each stretch of a gridline should carry one border only: the latest one reserved there, and that includes a later "none" border, which leaves its stretch blank. The uncovered rest of the earlier border must still be drawn, in its present painting order, and borders that match exactly must behave as now.

The grid identifies an edge by an EdgeKey made of orientation, gridline position, start and end. A second reservation displaces an earlier one only when all four values agree. That is right for a regular table, where the bottom of one cell and the top of the cell below run over the same extent. It fails as soon as the extents differ, because two keys that overlap without being equal are unrelated entries as far as the lookup is concerned.

Differing extents are ordinary input. The painter reserves each cell's top and bottom from its Left to its Right, and its left and right sides from its Top to its Bottom. A cell that spans two columns therefore probably reserves one long bottom edge, while the two cells under it reserve two short top edges on the same line. A vertically merged cell would do the same to its neighbours' side edges.

Take a spanning cell whose bottom edge is at 72.5 pt from 0 to 200 pt, and below it a cell that reserves a top border from 0 to 100 pt. The keys have Along 72500 in both cases, but the extents are 0 to 200000 and 0 to 100000. The lookup finds no match, a second entry is appended, and the getter yields one line from 0 to 200 and another from 0 to 100. The left half is stroked twice. If the second border has a nonzero Shift, the two lines do not even coincide, because the shift is added to the gridline position, and the reader sees two parallel rules on half the edge. If it is only thinner or another colour, the first one shows around it.

With the new behaviour the same input gives the earlier border from 100 to 200 pt and the later one from 0 to 100 pt. If the short edge sits in the middle instead, say from 50 to 150 pt, the earlier border comes out as two pieces, 0 to 50 and 150 to 200. If the order is reversed and the long edge comes last, the short one is fully covered and yields nothing.

To decide who covers whom I need to know which reservation is later, and the slot in edges does not tell me that. A replacement is written into the slot of the first reservation, so an early slot can hold a late border. I therefore stamp every reservation with an Order taken from a running counter, including the ones that overwrite. Suppose a long edge is reserved, then a short one, then the long one again: the long edge keeps its first slot but carries Order 3, so it correctly covers the short edge with Order 2.

The alternative is to trim the stored edges at the moment a new one arrives. I decide against it because a cut in the middle turns one entry into two. The second piece would either be appended, and so painted after strokes that now follow it, or inserted, which shifts every later index held in positions. Working out the pieces while the strokes are produced leaves the stored entries alone, and each piece is yielded where its edge is yielded today. Painting order matters where strokes cross at corners, so I want it to stay put.

The calculation itself is interval subtraction. I start with the whole extent of the edge and go through the other edges on its gridline that have a higher Order. Each of them removes its range from whatever stretches are left, keeping the part before and the part after. Edges that merely touch, one ending at 100000 and the next starting there, do not overlap, so neighbouring cells along a row leave each other untouched. Since all of this compares the whole-number positions in the keys, there is no tolerance to choose.

Comparing every edge with every other would be quadratic over the whole table, which is a poor trade for long documents. I keep a list of slots per gridline, keyed by orientation and Along, and search only that list. It grows only when a new key is appended, because an overwrite keeps its key and so its place in the list.

A later border covers its stretch whatever its style. That is deliberate: an exact match already replaces the earlier border without asking about the style, and a partial match should not follow another rule. The visible consequence is that a narrow cell with an explicit "none" border now blanks its part of a wider neighbour's line, where the wide line currently runs through. A missing border is different: nothing is reserved for null, so the earlier line stays whole.

An edge with no length is the one degenerate case worth handling. It could otherwise split a longer line into two abutting halves for no benefit, and a dashed line would probably restart its pattern at the cut, so I let such an edge cover nothing. A zero-length edge lying strictly inside a later, longer one disappears, which is what covering means. I take the start of an edge to be the smaller value, as it is when Left precedes Right and Top precedes Bottom.

Rounding can leave ends that ought to agree one unit apart. In that case a sliver of a thousandth of a point may survive from the earlier border. That is too small to see, and it is far better than the full-length duplicate drawn now, so I do not add a special case. Several summaries do need new wording, since they speak of one stroke per edge or of replacement on the same edge only.

Tests should pin down the extents and borders that Strokes yields for a long edge followed by a short one at the start, in the middle and at the end, and for the reverse order. They should also cover a later "none" over part of an edge, a long edge reserved again after a short one, and touching edges that stay whole. The same checks on vertical edges would guard the orientation part of the gridline key, and an exact match should still yield a single stroke in its first position.

@@ -5,7 +5,8 @@
 namespace Lornetec.Docx.Rendering.Painting;
 
 /// <summary>
-/// Collects the borders reserved on a table's cell edges and resolves each edge to a single stroke.
+/// Collects the borders reserved on a table's cell edges and resolves each stretch of a gridline to
+/// a single border.
 /// </summary>
 internal sealed class CollapsedBorderGrid
 {
@@ -14,7 +15,17 @@
     /// share one key.
     /// </summary>
     private readonly record struct EdgeKey(bool Horizontal, long Along, long From, long To);
-    private readonly record struct ReservedEdge(TableBorder Border, double Shift);
+    /// <summary>
+    /// Order counts up with every reservation, replacements included; the slot in edges does not tell
+    /// which of two reservations is the later one.
+    /// </summary>
+    private readonly record struct ReservedEdge(TableBorder Border, double Shift, int Order = 0);
+
+    /// <summary>
+    /// Lists the slots in edges that lie on each gridline, so overlaps are searched only there.
+    /// </summary>
+    private readonly Dictionary<(bool Horizontal, long Along), List<int>> gridlines = new();
+    private int reservationCount;
 
     private readonly List<(EdgeKey Key, ReservedEdge Reservation)> edges = [];
     /// <summary>
@@ -23,7 +34,8 @@
     private readonly Dictionary<EdgeKey, int> positions = new();
 
     /// <summary>
-    /// Reserves the border between two cell rows; a later reservation on the same edge replaces the earlier one.
+    /// Reserves the border between two cell rows; a later reservation replaces an earlier one wherever
+    /// the two overlap.
     /// </summary>
     public void AddHorizontal(double gridlineY, double fromX, double toX, TableBorder? border)
     {
@@ -45,7 +57,8 @@
     }
 
     /// <summary>
-    /// One stroke per settled edge, at the edge's gridline shifted by its reservation.
+    /// One stroke per stretch of an edge that no later reservation covers, at the edge's gridline
+    /// shifted by its reservation.
     /// </summary>
     public IEnumerable<(BorderPainter.BorderGeometry Geometry, TableBorder Border)> Strokes
     {
@@ -69,12 +82,15 @@
                 // Keys hold thousandths of a point: an Along of 72500 is 72.5 pt before the shift
                 // is added.
                 double along = (nil.Key.Along / 1000.0) + winner.Shift;
-                double from = nil.Key.From / 1000.0;
-                double to = nil.Key.To / 1000.0;
-                BorderPainter.BorderGeometry geometry = nil.Key.Horizontal
-                    ? BorderPainter.BorderGeometry.Line(from, along, to, along)
-                    : BorderPainter.BorderGeometry.Line(along, from, along, to);
-                yield return (geometry, border);
+                foreach ((long From, long To) stretch in UncoveredStretches(nil.Key, winner.Order))
+                {
+                    double from = stretch.From / 1000.0;
+                    double to = stretch.To / 1000.0;
+                    BorderPainter.BorderGeometry geometry = nil.Key.Horizontal
+                        ? BorderPainter.BorderGeometry.Line(from, along, to, along)
+                        : BorderPainter.BorderGeometry.Line(along, from, along, to);
+                    yield return (geometry, border);
+                }
             }
         }
     }
@@ -87,7 +103,7 @@
         }
 
         EdgeKey key = new(horizontal, Quantize(along), Quantize(from), Quantize(to));
-        ReservedEdge reservation = Reserve(horizontal, reserved);
+        ReservedEdge reservation = Reserve(horizontal, reserved) with { Order = ++reservationCount };
         if (positions.TryGetValue(key, out int index))
         {
             // A later reservation on the same segment overwrites the earlier one in place, so the
@@ -97,7 +113,58 @@
         }
 
         positions[key] = edges.Count;
+        (bool Horizontal, long Along) gridline = (horizontal, key.Along);
+        if (!gridlines.TryGetValue(gridline, out List<int>? slots))
+        {
+            slots = [];
+            gridlines[gridline] = slots;
+        }
+
+        slots.Add(edges.Count);
         edges.Add((key, reservation));
+    }
+
+    /// <summary>
+    /// Returns the parts of an edge that no later reservation on its gridline overlaps, in ascending order.
+    /// </summary>
+    private List<(long From, long To)> UncoveredStretches(EdgeKey key, int order)
+    {
+        List<(long From, long To)> stretches = [(key.From, key.To)];
+        foreach (int slot in gridlines[(key.Horizontal, key.Along)])
+        {
+            // A later edge covers its extent whatever its style, so a None border blanks it just as
+            // it does on an exact match. An edge without length covers nothing.
+            (EdgeKey other, ReservedEdge reservation) = edges[slot];
+            if (reservation.Order <= order || other.From >= other.To)
+            {
+                continue;
+            }
+
+            List<(long From, long To)> remaining = [];
+            foreach ((long From, long To) stretch in stretches)
+            {
+                // Edges that only touch end to end do not overlap.
+                if (other.To <= stretch.From || other.From >= stretch.To)
+                {
+                    remaining.Add(stretch);
+                    continue;
+                }
+
+                if (other.From > stretch.From)
+                {
+                    remaining.Add((stretch.From, other.From));
+                }
+
+                if (other.To < stretch.To)
+                {
+                    remaining.Add((other.To, stretch.To));
+                }
+            }
+
+            stretches = remaining;
+        }
+
+        return stretches;
     }
 
     /// <summary>
